A bootstrap schema that declares kinds for only some of its fields treats every other field as plain "text", even when its name would give a better answer. A schema with no declared kinds infers all of them, so declaring one kind makes the rest worse. We want a schema to be able to opt in to name-based inference for the fields its declared kinds leave out, and to be able to say which of its scalar and line item fields those are. Declared kinds must still win, and schemas that do not opt in must give the same kinds as today.

The trouble sits in how `Kind` chooses between two sources. It tests only whether `FieldKinds` is null. With no map, every field goes to `InferFastBootstrapFieldKind`; with a map, the answer is `FieldKinds.GetValueOrDefault(field, "text")` and inference is never reached. So the choice is made for the schema as a whole, although the question is asked one field at a time. The existing comment states this openly, so it is deliberate behaviour and not a slip, but it leaves no middle way for a schema that knows some of its kinds and not others.

A small case shows the effect. Take a schema with scalar fields `total` and `invoice_date`, and a map holding only `total` as "amount". Today `Kind("total")` gives "amount" and `Kind("invoice_date")` gives "text". Drop the map altogether and `invoice_date` goes to inference, which probably recognises a date from the name. Adding knowledge about one field has therefore cost us knowledge about another. With the opt-in set, `total` still gives "amount", and `invoice_date` gets whatever inference says. Without it, `invoice_date` remains "text".

I could simply make inference the fallback for everyone, which would be shorter. I don't want that, because an explicit map used alone is documented behaviour, and a schema may rely on an omitted field being read as text. Changing that silently could alter how values are interpreted. An init property called `InferMissingKinds`, false by default, fits the way `FieldKinds` is already supplied. It also leaves the positional parameters alone, so the places that build a `FastBootstrapSchema` from a type and two field lists keep compiling and keep their results.

Inside `Kind` the order matters. No map comes first and goes to inference as it does now, whatever the new setting says. Then comes the map lookup through `TryGetValue`, so a declared kind always wins, including a field deliberately declared as "text". That last point is why I can't just look at the result of `GetValueOrDefault` and infer whenever it equals "text": a declared "text" and a missing entry would look the same, and the declaration would be overridden. Only a field truly absent from the map reaches the new setting.

The second half is being able to name the gaps. `FieldsMissingKind` walks the scalar fields and then the line item fields, and collects those the map has no key for. It asks the map itself through `ContainsKey`, so whatever key comparison the map was built with applies equally here and in `Kind`, and the two cannot disagree about what is covered. A name present in both lists is reported once, since `Kind` takes only a name and gives both the same answer. For the example above it returns just `invoice_date`.

With no map at all, the method returns an empty list and not every field. Nothing has been left out of a declaration that was never made, and in that state every kind is inferred anyway. A schema with two empty field lists, such as the one built for unclassified documents, also gives an empty list. The answer does not depend on `InferMissingKinds`: it describes the map, not the fallback, so it can be consulted before deciding whether to opt in. The comment on `Kind` has to change too, because its claim that inference runs only when no map is set stops being true.

Tests should pin four states of `Kind`: no map, a declared field, an omitted field with the setting off, and an omitted field with it on, compared against `InferFastBootstrapFieldKind` directly so the test doesn't depend on its naming rules. One more should declare a date-like name as "text" with the setting on and expect "text". For the listing, I'd check the order, a name shared by both lists, and the absent map. Any schema that wants the better fallback still has to switch it on where it is built.

@@ -1,8 +1,8 @@
 /*
  * Declares immutable records that carry page and document data through the pipeline: rasterized
  * pages with their source position and deskew angle, reused or stored page drawings, OCR lines
- * with their geometry, a bootstrap field schema, and the classification state bundled with its OCR
- * inputs.
+ * with their geometry, a bootstrap field schema whose declared field kinds may be partial, and the
+ * classification state bundled with its OCR inputs.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -14,6 +14,10 @@
         string OcrText,
         SemanticWorkContext Context,
         SemanticExtractionClient.DiscoveryClassificationState Classification);
+    /// <summary>
+    /// The fields to read for one document type. FieldKinds may cover only some of them:
+    /// FieldsMissingKind names the rest, and InferMissingKinds decides what kind they get.
+    /// </summary>
     private sealed record FastBootstrapSchema(
         string DocumentType,
         IReadOnlyList<string> ScalarFields,
@@ -22,10 +26,41 @@
         internal IReadOnlyDictionary<string, string>? FieldKinds { get; init; }
         internal IReadOnlyDictionary<string, string>? FieldDescriptions { get; init; }
         /// <summary>
-        /// An explicit FieldKinds map is used alone, so a field missing from it becomes "text"
-        /// rather than being inferred from its name; inference runs only when no map is set.
+        /// Lets Kind infer the kind of a field that FieldKinds leaves out from the field's name.
+        /// Off by default, and without effect when no map is set.
         /// </summary>
-        internal string Kind(string field) => FieldKinds != null ? FieldKinds.GetValueOrDefault(field, "text") : InferFastBootstrapFieldKind(field);
+        internal bool InferMissingKinds { get; init; }
+        /// <summary>
+        /// A kind declared in FieldKinds always wins. A field missing from the map becomes "text"
+        /// unless InferMissingKinds is set; with no map, every kind is inferred from the name.
+        /// </summary>
+        internal string Kind(string field)
+        {
+            if (FieldKinds == null)
+                return InferFastBootstrapFieldKind(field);
+            if (FieldKinds.TryGetValue(field, out var kind))
+                return kind;
+            return InferMissingKinds ? InferFastBootstrapFieldKind(field) : "text";
+        }
+        /// <summary>
+        /// The scalar and then line item fields that FieldKinds leaves out, each name once. Empty
+        /// when no map is set, because then nothing was declared for a field to be missing from.
+        /// </summary>
+        internal IReadOnlyList<string> FieldsMissingKind()
+        {
+            var missing = new List<string>();
+            if (FieldKinds == null)
+                return missing;
+            foreach (var fields in new[] { ScalarFields, LineItemFields })
+            {
+                foreach (var field in fields)
+                {
+                    if (!FieldKinds.ContainsKey(field) && !missing.Contains(field))
+                        missing.Add(field);
+                }
+            }
+            return missing;
+        }
     }
 
     private sealed record DrawnSource(
